Pending-access records link a login name to an entity, but they can only be looked up starting from a login name, and only removed one login-and-entity pair at a time. Code that starts from an entity cannot ask which login names are pending for it, and cannot clear those records without already knowing every name. Please make both possible for a given entity: list all its pending records, and remove them all in one operation. Bad input should be treated as the existing listing and removal operations treat it. Existing calls must keep behaving as they do today.

The class manages rows with two meaningful halves, a login name and an entity id, yet its public surface only starts from the first half. The header comment says it plainly: the public Get lists every record for a login name, and Add and Remove each handle one login-and-entity pair. Nothing answers the mirrored question of which login names are pending for entity 7, and nothing clears that entity without a name in hand.

That gap matters because callers do work from the entity side. The entity business tool calls Remove with a login name and entity.Id, so it holds an entity and must supply a name for each removal. If it wants to deal with everything pending for one entity, it has to learn the names some other way and loop, issuing a lookup and a delete per name. The data to do this in one step is already in the table, since each row carries its entity id.

I want two public operations, GetByEntity and RemoveByEntity. I prefer distinct names to further overloads of Get and Remove. There is already a private Get taking a login name and an entity id, and a third Get taking only an int would make call sites harder to read. For removal the argument is stronger: a call that drops every record of an entity should look different from one that drops a single pair, so that nobody widens a deletion just by leaving out an argument.

The error conventions are settled by the class itself. According to the header, the public Get throws on bad input, while Add and Remove return FAILED_PARAMETERS. The new listing therefore ends its preconditions with Check and throws when the context is missing or the entity id is zero or below. The new removal uses CheckNoThrowException and returns FAILED_PARAMETERS for the same conditions. Anyone who knows the existing pair of behaviours can predict the new ones.

For removal I follow the shape at the end of Remove: load the rows, delete the whole collection in one call when Count is above zero and return that call's status, otherwise report success. RemoveByEntity gets its rows through GetByEntity, so what it deletes is by construction what the listing would show at that moment. The listing checks the same conditions again, but they have already passed by then, so its throwing check does not fire from inside the removal.

The query side needs some care. AlreadyExists and the private Get each spell out the same two criteria, a login name compared with EqualsToIgnoreCase and an entity id compared with EqualsTo, joined with AND. The comment on the private Get even warns that the two must stay in step so that Add's check and Remove's deletion agree on what a pair is. Writing the entity comparison out once more for the new lookup would give a third copy to keep aligned by hand.

So I give the entity comparison a single home in EntityCriterion, and the combination of both comparisons a single home in PairCriteria. GetByEntity uses the entity criterion alone, PairCriteria adds it after the login criterion, and both AlreadyExists and the private Get take their criteria from PairCriteria. The warning in the comment then stops being an instruction to the reader and becomes a consequence of the code, so I reword it accordingly.

I leave AlreadyExists on QueryCount rather than having it call the private Get and look at Count. That would also remove the duplication, but it would load rows merely to learn whether any exist, and the comment above the method makes a point of loading none. Sharing the criteria instead of the whole query keeps the count cheap and still guarantees that both methods select the same rows. I also leave the existing login-name lookup alone, because it has no entity condition to share.

Take three rows: user-a with entity 7, user-b with entity 7, and user-a with entity 9. AlreadyExists for USER-A and 7 today counts rows whose name matches ignoring case and whose id equals 7, finds one, and returns true. With the shared criteria the same two comparisons are added in the same order with the same operators, so it still counts one and returns true. For user-b and 9 the count is zero both ways, and the answer stays false.

With the same rows, the private Get for user-a and 7 loads one row before and after. GetByEntity for 7 loads the user-a and user-b rows and leaves out the one for entity 9. RemoveByEntity for 7 sees a Count of two and deletes both in a single call, returning whatever status Delete gives. If that succeeds, a second call finds a Count of zero and returns OK, just as removing an absent pair does.

At the boundaries, an entity id of 0 or -1 makes GetByEntity throw and RemoveByEntity return FAILED_PARAMETERS, and so does a null context. An id of 1 is the smallest accepted value. An entity with no pending rows is not an error in either operation: the listing returns an empty collection and the removal returns OK. A row saved for the entity between the load and the delete is not in the loaded collection and so survives; the load-then-delete in Remove has the same property, and I see no reason to treat it differently here.

GetByEntity passes a bare Criterion to Load, whereas the pair lookup passes a Criteria. The login-name lookup probably loads from a single criterion in the same way, so I expect no wrapping to be necessary, but the overload is worth confirming at compile time. The two trailing zeros are the values the pair lookup already passes to Load, and I keep them for the new listing so that it runs under the same settings as that one.

The existing public signatures do not move, so the entity tool's Remove call compiles unchanged and reaches the same comparisons. The header comment does need attention: its summary should mention listing and removal by entity, and its sentence about bad input should say which operations throw and which return FAILED_PARAMETERS. Otherwise the first thing a reader sees would describe only half the class.

Tests should pin down the selection first: with rows spread over two entities and two login names, listing by entity returns exactly that entity's rows, and removal leaves the other entity's rows intact even when they share a login name. Next come the empty entity returning OK, and the invalid id and null context on both operations, one throwing and the other returning the failure status. Finally, a pair added with one letter case and then looked up or removed with another should still match, since the criteria behind that behaviour now sit in one shared place.

@@ -1,10 +1,11 @@
 /*
  * Manages pending-access records that link a login name to an entity id. The public Get lists
- * every record for a login name. Add and Remove each handle one login-and-entity pair: Add first
+ * every record for a login name, GetByEntity lists every record for an entity, and RemoveByEntity
+ * deletes them. Add and Remove each handle one login-and-entity pair: Add first
  * counts matching rows through AlreadyExists and skips saving when one is found, while Remove
  * loads the matching rows through the private Get overload and deletes them together. Login names
- * match ignoring case and entity ids match exactly. Public Get throws on bad input, whereas Add
- * and Remove return FAILED_PARAMETERS instead.
+ * match ignoring case and entity ids match exactly. Public Get and GetByEntity throw on bad input,
+ * whereas Add, Remove and RemoveByEntity return FAILED_PARAMETERS instead.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Filter;
@@ -36,6 +37,21 @@
                     Criterion.Operators.EqualsToIgnoreCase),
                 0,
                 0);
+            return pendingAccesses;
+        }
+
+        /// <summary>
+        /// Loads the records of every login name for one entity. Check throws when the context is
+        /// missing or the entityId is zero or below.
+        /// </summary>
+        public static PendingAccessCollection GetByEntity(int entityId, Context multiDBContext) {
+            Preconditions
+                .Create()
+                .Requires(multiDBContext != null, "context is not defined!")
+                .Requires(entityId > 0, "entity is not defined!")
+                .Check();
+            PendingAccessCollection pendingAccesses = new PendingAccessCollection(multiDBContext);
+            pendingAccesses.Load(EntityCriterion(entityId), 0, 0);
             return pendingAccesses;
         }
 
@@ -82,6 +98,24 @@
         }
 
         /// <summary>
+        /// Deletes the records of every login name for one entity in one call and returns that
+        /// call's status. An entity without records yields OK. A missing context or an entityId of
+        /// zero or below returns FAILED_PARAMETERS.
+        /// </summary>
+        public static Status RemoveByEntity(int entityId, Context multiDBContext) {
+            if (!Preconditions.Create().Requires(multiDBContext != null, "multiDBContext is not defined!")
+                                         .Requires(entityId > 0, "entity is not defined!")
+                                         .CheckNoThrowException()) {
+                return Status.FAILED_PARAMETERS;
+            }
+            PendingAccessCollection pendingAccesses = GetByEntity(entityId, multiDBContext);
+            if (pendingAccesses.Count > 0) {
+                return pendingAccesses.Delete();
+            }
+            return Status.OK;
+        }
+
+        /// <summary>
         /// QueryCount only counts matching rows and loads none of them. Both criteria are joined
         /// with AND, so a row counts only when its login name matches ignoring case and its entity
         /// id matches exactly.
@@ -89,34 +123,24 @@
         private static bool AlreadyExists(string email, int entityId, Context multiDBContext) {
             PendingAccessCollection pendingAccesses = new PendingAccessCollection(multiDBContext);
 
-            Criteria criteria = new Criteria();
-            criteria.Add(
-                new Criterion(
-                    MultiEntitiesEnum.PendingAccess,
-                    PendingAccessAttributes.LoginName,
-                    email,
-                    Criterion.Operators.EqualsToIgnoreCase),
-                    Criteria.LogicalOperartors.AND);
-
-            criteria.Add(
-                new Criterion(
-                    MultiEntitiesEnum.PendingAccess,
-                    PendingAccessAttributes.EntityId,
-                    entityId,
-                    Criterion.Operators.EqualsTo),
-                    Criteria.LogicalOperartors.AND);
-
-            return pendingAccesses.QueryCount(criteria) > 0;
+            return pendingAccesses.QueryCount(PairCriteria(email, entityId)) > 0;
         }
 
         /// <summary>
-        /// Builds the same two criteria as AlreadyExists but loads the matching rows. The two must
-        /// stay in step so that Add's existence check and Remove's deletion agree on which records
-        /// form a pair.
+        /// Loads the rows that PairCriteria selects. AlreadyExists counts with the same criteria, so
+        /// Add's existence check and Remove's deletion agree on which records form a pair.
         /// </summary>
         private static PendingAccessCollection Get(string email, int entityId, Context multiDBcontext) {
             PendingAccessCollection pendingAccesses = new PendingAccessCollection(multiDBcontext);
+            pendingAccesses.Load(PairCriteria(email, entityId), 0, 0);
+            return pendingAccesses;
+        }
 
+        /// <summary>
+        /// Defines which records form a login-and-entity pair: the login name matches ignoring case
+        /// and the entity id matches exactly.
+        /// </summary>
+        private static Criteria PairCriteria(string email, int entityId) {
             Criteria criteria = new Criteria();
             criteria.Add(
                 new Criterion(
@@ -126,16 +150,21 @@
                     Criterion.Operators.EqualsToIgnoreCase),
                 Criteria.LogicalOperartors.AND);
 
-            criteria.Add(
-                new Criterion(
-                    MultiEntitiesEnum.PendingAccess,
-                    PendingAccessAttributes.EntityId,
-                    entityId,
-                    Criterion.Operators.EqualsTo),
-                Criteria.LogicalOperartors.AND);
+            criteria.Add(EntityCriterion(entityId), Criteria.LogicalOperartors.AND);
 
-            pendingAccesses.Load(criteria, 0, 0);
-            return pendingAccesses;
+            return criteria;
+        }
+
+        /// <summary>
+        /// Matches one entity id exactly. GetByEntity uses it alone, while PairCriteria combines it
+        /// with the login name.
+        /// </summary>
+        private static Criterion EntityCriterion(int entityId) {
+            return new Criterion(
+                MultiEntitiesEnum.PendingAccess,
+                PendingAccessAttributes.EntityId,
+                entityId,
+                Criterion.Operators.EqualsTo);
         }
 
         /// <summary>
